In the description order dialog, Save stays available whenever there are unsaved changes, even if no rows are on screen. After someone edits rows and picks another calculation type, they can save while the new rows are still loading, or for a type that has no rows. Also, if types are switched quickly, a late answer for an earlier choice is still added to the list, mixing rows of two types. Save should be available only when there are unsaved changes and rows to save, and only the latest choice should fill the list. Otherwise an empty or mixed order can be saved.

The dialog edits one calculation type at a time, so the rows in HOBDesOrderList ought to be the rows of the selected type at any moment when Save can be pressed. The present code does not hold to that. CanSave looks only at NavigationContext and its IsDirty flag, and the loading code adds whatever answer it receives, without asking whether the selection has moved on in the meantime.

The first gap is the empty list. Picking a type calls CleanupItems and ClearList, and then the new rows are awaited. Nothing in those lines touches the dirty flag, so if the user has edited a row of the previous type, IsDirty is probably still true throughout the load. CanSave then returns true over a list with nothing in it. Pressing Save at that moment probably produces an order without details for the newly chosen type, and if the service accepts it the user is told that the save worked.

The same condition covers quieter cases. A type for which the service returns no rows leaves the list empty for good, and so does a load that ends without adding anything. Before any type has been picked the list may not exist at all. In none of these is there an order to save, so one rule serves them all: Save needs a dirty context and at least one row. I read that straight from HOBDesOrderList instead of keeping a separate "loaded" flag, because the list itself already says it and a flag would have to be kept in step with it.

The second gap is the late answer. Each selection releases the current cancellation token before loading, which probably cancels the earlier call, and in most cases that is enough. Cancellation is only a request, though. If the earlier answer has already come back when the user picks again, the code after the await can still run, and AddRange then appends its rows to a list that now belongs to another type. The present lines check nothing about the selection between the await and the append.

To recognise an overtaken load I give each one a number. The method raises _loadNumber after clearing the list and keeps its own copy in a local, and once the await returns it compares the two and returns if they differ. I considered comparing the selected Identifier before and after the call, which looks simpler, but it fails when the user goes from one type to another and back: both loads for the first type match the selection, and its rows could be added twice. Testing the token is the other candidate, but it relies on exactly how the base class releases and hands out tokens, which I would rather not build on.

Take type A with three rows and type B with two. The user picks A, then B, and A's answer survives cancellation and arrives after B's. Under the present lines B's two rows are added and then A's three, so five rows stand in the list while B is selected. Under the new lines A's load has number 1 and B's has number 2; when A's answer arrives, 1 no longer equals 2, the method returns, and the list keeps B's two rows. For A, B, A the loads are 1, 2 and 3, and only the third may fill the list.

For the other gap, suppose a row of A has been edited, so IsDirty is true, and the user picks B. While B loads, the list is there with a Count of 0. CanSave gives true today and gives false afterwards. Once B's two rows are in, Count is 2 and CanSave gives true again if the context is still dirty. I leave the dirty flag as it is when the type changes; whether dropped edits should also clear it is a separate question, and saving a complete set of unchanged rows does no obvious harm.

Because CanSave now depends on the content of the list, the button has to be told when that content changes. Replacing the collection is probably announced already, but clearing and filling an existing one is not, and the callback handed to each row serves later edits only. So I call RaiseCommandChanges right after ClearList and again right after AddRange. Without the second call, Save could stay grey after a load although the context is dirty and the rows are there.

The early return comes right after the await, before RemoveAdhocFromHobList, so an overtaken answer is neither tidied nor shown. It should leave by the same route as a cancelled load, so the busy indicator ought to balance, but that deserves a check. The dialog is registered by its view and view model types, and neither the constructor nor any public member changes, so the registration is unaffected.

A test should use a service stub whose answers can be released by hand. It should pin that SaveOrderCommand cannot execute with a dirty context and an empty list, that it can once rows have arrived, and that CanExecuteChanged fires at both points. It should also answer A after B and find only B's rows, and then run A, B, A with every answer released and find A's rows exactly once.

@@ -2,8 +2,9 @@
  * Runs the dialog that loads description rows for a chosen calculation type, lets the user edit
  * their sort order, and saves the order. Refresh fetches the calculation-group lookups into
  * CalculationTypeList. Picking a SelectedCalculationType clears HOBDesOrderList and fills it from
- * GetHOBDescOrder, after blanking zero sort orders and dropping the ad hoc row. SaveOrderCommand
- * is enabled only while the navigation context is dirty. It runs Validate, builds a request from
+ * GetHOBDescOrder, after blanking zero sort orders and dropping the ad hoc row. An answer that a
+ * newer pick has overtaken is ignored. SaveOrderCommand is enabled only while the navigation
+ * context is dirty and the list holds rows. It runs Validate, builds a request from
  * the rows, and on success clears the dirty flag and closes the dialog. Each row gets
  * RaiseCommandChanges as a callback, so editing a row re-evaluates whether Save is enabled.
  */
@@ -49,6 +50,13 @@
         private RelayCommand _saveOrderCommand;
         private HOBDescDetailCollectionViewModel _hOBDesOrderList;
 
+        /// <summary>
+        /// Number of the latest row load. It goes up with every change of the calculation type, so
+        /// a load that finds a different number after its service call has been overtaken. The
+        /// Identifier alone cannot tell this when the user returns to an earlier type.
+        /// </summary>
+        private int _loadNumber;
+
         #endregion Fields
         #region Public Properties
         public Lookup SelectedCalculationType
@@ -181,7 +189,14 @@
             {
                 HOBDesOrderList.CleanupItems();
                 HOBDesOrderList.ClearList();
-            }
+                // The context can still be dirty from edits to the previous type, so Save has to be
+                // re-evaluated now that there are no rows.
+                RaiseCommandChanges();
+            }
+
+            // Marks every load started earlier as overtaken, also when the new selection is null
+            // and no service call follows.
+            int loadNumber = ++_loadNumber;
 
             ReleaseCurrentCancelationToken();
             CancellationToken token = GetCurrentCancellationToken();
@@ -195,6 +210,13 @@
                 {
                     HOBDesList = await VMService.DataService.SSFinanceAPI.GetHOBDescOrder(SelectedCalculationType.Identifier, token);
 
+                    if (loadNumber != _loadNumber)
+                    {
+                        // The answer arrived in spite of the cancellation, but the selection has
+                        // changed since. Its rows must not be mixed with those of the newer type.
+                        return;
+                    }
+
                     RemoveAdhocFromHobList(HOBDesList);
                 }
 
@@ -214,6 +236,9 @@
                 // Each row receives RaiseCommandChanges, so any later edit to a row refreshes the
                 // Save button's state.
                 HOBDesOrderList.AddRange(HOBDesList.Select(x => new HOBDescDetailViewModel(x, NavigationContext, RaiseCommandChanges)));
+                // The list holds rows again, so Save may become available without a further edit
+                // when the context is already dirty.
+                RaiseCommandChanges();
             }
         }
 
@@ -249,9 +274,17 @@
             }
         }
 
+        /// <summary>
+        /// Save needs unsaved changes and at least one row. There are no rows before a type is
+        /// chosen, while its rows are loading, after a cancelled load, or when the type has none.
+        /// </summary>
+        /// <returns>Returns true if there is an order to save, else returns false.</returns>
         private bool CanSave()
         {
-            return NavigationContext != null && NavigationContext.IsDirty;
+            bool isDirty = NavigationContext != null && NavigationContext.IsDirty;
+            bool hasRows = HOBDesOrderList != null && HOBDesOrderList.Count > 0;
+
+            return isDirty && hasRows;
         }
 
         /// <summary>
@@ -372,8 +405,8 @@
         /// </summary>
         public override void RaiseCommandChanges()
         {
-            // Notifies the UI to re-query CanSave, which depends only on the context's IsDirty
-            // flag.
+            // Notifies the UI to re-query CanSave, which depends on the context's IsDirty flag and
+            // on whether HOBDesOrderList holds any rows.
             if (_saveOrderCommand != null)
             {
                 _saveOrderCommand.RaiseCanExecuteChanged();
